Layout values are only captured for drawings that sit in the text line. A floating (anchored) DrawingML drawing goes through the same entry point and comes back empty: all text distances are 0 and both the extent and the effect extent are null, although the anchor element carries all of them. Callers then have no size to work with and risk a null reference. Floating drawings should yield their real distances, extent and effect extent, and callers should be able to tell them from inline ones. Inline results must not change. The position on the page is out of scope.

Create makes one distinction today: an Inline element gets the constructor that reads values, and everything else gets the parameterless one. That second path leaves every distance at 0 and both Extent and EffectExtent null, and its summary warns callers to null-check them. For an element that is not a drawing container this is a sensible answer. For a wp:anchor element it is not, because that element describes a drawing just as fully as an inline one does.

In the Open XML SDK, Anchor exposes DistanceFromLeft, DistanceFromTop, DistanceFromRight and DistanceFromBottom with the same UInt32Value type as Inline, and it holds the same Extent and EffectExtent children. So nothing has to be converted or approximated. The information is there in the same units, and the only reason it gets lost is that Create never looks for this element type.

The consequence reaches the caller quickly. WordprocessingMLGraphicFrame stores the result of Create and hands its Extent and EffectExtent straight to ExtractBoundingBox. If an anchored drawing arrives there, both arguments are null. Whether that method copes with null, and whether the frame already passes anchors in or filters them earlier, still has to be checked. Either way the values this class returns for an anchor are wrong, and this is the right place to correct them.

I want a second constructor that takes an Anchor, next to the Inline one, and a further branch in Create that selects it. A separate class for anchored drawings would be the other route, but the caller holds a DrawingMLInlineProperties field and reads two members from it, so a new type would force changes there for no gain. The class name becomes a little narrow for what it holds; renaming it would break that caller, so I keep the name and let the header comment state that both kinds are covered.

The distances are the part I do not want to write twice. The Inline constructor spends four near-identical if blocks on them, each testing for null and HasValue before taking Value. Copying those for Anchor would give eight. A small static ReadDistance that returns the value or 0 serves both constructors, and because it returns a result instead of assigning, the fields can stay readonly. For an inline drawing the outcome is identical: a present attribute gives its value, and an absent one gives 0, which is what the field held by default.

Take an anchor with distL and distR of 114300, distT and distB of 0, and an extent child of cx 1828800 by cy 914400. Under the present lines Create falls through to the empty constructor, so DistL and DistR are 0 and Extent is null. With the new branch DistL and DistR are 114300, DistT and DistB are 0, and Extent is a DrawingMLExtent built from that child. An inline drawing with distL 114300 and no distT gives 114300 and 0 both before and after.

Once both kinds return filled objects, a caller can no longer use a null Extent as a hint that the drawing is floating, and it may well need to know, since an anchored frame is not part of the line height. I therefore add a readonly IsFloating field, set only by the Anchor constructor. Inline drawings and unrecognised elements report false. I leave out the horizontal and vertical position: it involves alignment and reference frames that deserve their own representation, and the header comment says plainly that it is not captured.

The awkward case is an anchor with missing children. The effect extent is optional, so its wrapper can receive null, exactly as the Inline constructor already allows by passing inline.EffectExtent unguarded. For the size I look up the first Extent child by type, which may also give null for a malformed document; DrawingMLExtent probably tolerates that, and it is worth confirming. In both cases the wrapper objects themselves exist, so Extent and EffectExtent are never null for an anchor.

Tests should pin down the anchor example with all four distances set to different values, so that a swapped side shows up, together with a non-null Extent and EffectExtent and IsFloating being true. An anchor without distance attributes should give zeros. The same distances on an Inline should give the same numbers with IsFloating false. Finally, an unrelated element such as a paragraph should still produce zeros, null extents and false, because that path keeps its present meaning and its summary now says which elements reach it.

@@ -1,7 +1,8 @@
 /*
- * Captures the layout values of an inline DrawingML drawing. The four text distances stay as raw
- * EMU integers, while extent and effect extent become DrawingMLExtent and DrawingMLEffectExtent
- * objects. Create uses the filled constructor only for an Inline element.
+ * Captures the layout values of a DrawingML drawing, either inline or floating (anchored). The four
+ * text distances stay as raw EMU integers, while extent and effect extent become DrawingMLExtent
+ * and DrawingMLEffectExtent objects. The position of a floating drawing is not captured. Create
+ * uses the empty constructor for any element that is neither an Inline nor an Anchor.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;
@@ -18,29 +19,17 @@
         public readonly DrawingMLExtent Extent;
         public readonly DrawingMLEffectExtent EffectExtent;
 
+        // True only for an anchored drawing, which is placed outside the text line.
+        public readonly bool IsFloating;
+
         protected DrawingMLInlineProperties(Inline inline)
         {
 
             // An absent distance attribute leaves its field at 0.
-            if (inline.DistanceFromLeft != null && inline.DistanceFromLeft.HasValue)
-            {
-                DistL = inline.DistanceFromLeft.Value;
-            }
-
-            if (inline.DistanceFromTop != null && inline.DistanceFromTop.HasValue)
-            {
-                DistT = inline.DistanceFromTop.Value;
-            }
-
-            if (inline.DistanceFromRight != null && inline.DistanceFromRight.HasValue)
-            {
-                DistR = inline.DistanceFromRight.Value;
-            }
-
-            if (inline.DistanceFromBottom != null && inline.DistanceFromBottom.HasValue)
-            {
-                DistB = inline.DistanceFromBottom.Value;
-            }
+            DistL = ReadDistance(inline.DistanceFromLeft);
+            DistT = ReadDistance(inline.DistanceFromTop);
+            DistR = ReadDistance(inline.DistanceFromRight);
+            DistB = ReadDistance(inline.DistanceFromBottom);
 
             if (inline.Extent != null)
             {
@@ -57,18 +46,40 @@
             EffectExtent = new DrawingMLEffectExtent(inline.EffectExtent);
         }
 
+        protected DrawingMLInlineProperties(Anchor anchor)
+        {
+            DistL = ReadDistance(anchor.DistanceFromLeft);
+            DistT = ReadDistance(anchor.DistanceFromTop);
+            DistR = ReadDistance(anchor.DistanceFromRight);
+            DistB = ReadDistance(anchor.DistanceFromBottom);
+
+            Extent = new DrawingMLExtent(anchor.GetFirstChild<Extent>());
+            EffectExtent = new DrawingMLEffectExtent(anchor.EffectExtent);
+            IsFloating = true;
+        }
+
         /// <summary>
-        /// Leaves every distance at 0 and both Extent and EffectExtent null, so callers must
-        /// null-check them on this path.
+        /// Used for elements that are neither inline nor anchored drawings. Leaves every distance at
+        /// 0 and both Extent and EffectExtent null, so callers must null-check them on this path.
         /// </summary>
         protected DrawingMLInlineProperties()
         { }
+
+        // Returns the distance in EMU, or 0 when the attribute is absent.
+        private static uint ReadDistance(UInt32Value distance)
+        {
+            return distance != null && distance.HasValue ? distance.Value : 0;
+        }
 
         public static DrawingMLInlineProperties Create(OpenXmlElement element)
         {
             if (element is DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline) // DrawingML
             {
                 return new DrawingMLInlineProperties(element as DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline);
+            }
+            else if (element is DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor) // floating DrawingML
+            {
+                return new DrawingMLInlineProperties(element as DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor);
             }
             else
             {
